The serialization tests depend on the regional settings of the machine that runs them. The summary string they build for a set of rules formats its fractional values in the current culture, so a thrust of 1.5 turns into "1,5" where the comma is the decimal mark, and a comparison with fixed text fails although the values were read correctly. The tests should give the same verdict everywhere. They should also check on any machine that rules are read correctly under either decimal mark, and that data written under one can be read under the other.

Describe turns a RulesFile into one line of text, and the tests compare that line instead of walking the object graph. It builds the line with plain interpolated strings. These format their holes with the current culture, and two of the values, s.Engine.Thrust and the weapon's Damage, are floats. That makes the summary a function of the machine's settings as well as of the rules.

Take a ship named Scout with hull 100, speed 10, crew 3, tags basic and cheap, thrust 1.5 and a laser of damage 3.5. Where the point is the decimal mark, the present code gives Scout/100/10/3/basic+cheap/1.5/LaserRules:3.5: with nothing after the last colon, since a laser has no shells. Where the comma is the decimal mark, the same object gives Scout/100/10/3/basic+cheap/1,5/LaserRules:3,5: and any fixed expected text spelled with points no longer matches. The reading test presumably compares with such a text, so there it fails for a reason that has nothing to do with reading.

The round trip test hides the same fault instead of failing on it. Its expected value is Describe(rules), made in the same culture as the summaries of the copies, so both sides carry commas and still agree. That is harmless in itself, but it means this test says nothing about culture on a machine that uses the point, and little on one that uses the comma.

The direct cure is to format the summary with the invariant culture. FormattableString.Invariant does this and keeps the interpolated text readable. One detail matters: joining two interpolated strings with a plus yields an ordinary string that is already formatted, so the ship's line cannot be wrapped as a whole. Each half needs its own Invariant call, and the results are then joined. The missing Shells of a laser still comes out empty, because a null argument formats as an empty string there too.

The armory line needs the same treatment, because it prints w.Damage. The rewards line holds an integer key and a string, so it has no decimal mark to get wrong, and I leave it as it is. With that, the Scout above yields 1.5 and 3.5 under either setting, and the layout of the summary stays the same.

I could instead force the invariant culture for the whole test class. That would make the comparison stable, but it would also guarantee that the serializers are never run under a comma, which is the setting most likely to break a text format. Fixing Describe alone and then choosing the culture on purpose in the tests gives a stable verdict and a useful check together.

The check has real substance. If a text reader parsed with the current culture, a default float.Parse of 1.5 where the point is the group separator would quietly return 15 and throw nothing. If a writer formatted that way, it would put 1,5 in the text, and a comma probably separates entries in this format. I expect the serializers to be invariant already, but that still has to be confirmed by running the new cases. A failure in them would point at the library and not at the summary.

For the culture itself I prefer a clone of the invariant one with the decimal separator changed, over a named culture such as a German one. Named cultures depend on the globalization data installed with the runtime, and in a stripped-down environment they may be refused or behave like the invariant one. The clone behaves the same everywhere. The group separator has to move as well, otherwise both marks would be a comma; it becomes a point when the decimal mark is a comma, and a comma otherwise.

Setting CultureInfo.CurrentCulture must not leak into other tests. The test framework creates a fresh instance of the class for each case and disposes it afterwards, so a field can capture the culture at construction and Dispose can put it back, even when an assertion throws. A helper taking a lambda with try and finally would also work, but it would indent whole test bodies for no gain. The class therefore becomes IDisposable, which does not get in the way of the nested rule types.

The reading test then becomes a theory with two cases, one per decimal mark. The comma case is the one that pins the fault: with the present Describe it would produce 1,5, and with the invariant one it produces 1.5. The test keeps its name and its assertions, though the runner now lists it as two cases.

The round trip takes two marks, one for writing and one for reading, in all four combinations. The mixed ones matter most, because a writer and a reader that both follow the current culture can agree with each other and still produce a file that fails on another machine. To make that switch clean, all three outputs have to be finished before anything is read back. At present each format is written and read in turn, the bits and the binary through one reused stream variable, so I give the bits and the binary output a stream each and group the reads after the culture change. The text is also taken from the file before the switch, so that no formatting can happen late under the reading culture.

Both streams still have to be rewound before they are read, and the loop over the three copies needs no change, since the copies keep their names. The expected summary is computed under the writing culture and the copies are described under the reading one. That comparison is only sound because Describe no longer looks at the culture, so the two parts belong together. The opening comment of the file should mention the decimal marks as well, since it lists what the tests cover.

@@ -4,9 +4,12 @@
  * Type field, references to other parts of the document, and a dictionary with renamed key and
  * value fields. The tests check the values read, a static factory that interns keys, and the line
  * and character reported for read errors. They also check a round trip through object text, object
- * bits and binary that keeps the shared weapon a single instance.
+ * bits and binary that keeps the shared weapon a single instance. Reading and the round trip run
+ * with both a point and a comma as the current culture's decimal mark.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Halfling.ObjectBits;
@@ -21,8 +24,19 @@
 
 namespace Tests.Engine.Serialization
 {
-    public class SerializationTests
+    public class SerializationTests : IDisposable
     {
+        /// <summary>
+        /// The culture before the test ran. Each test case gets its own instance of this class, so
+        /// Dispose restores it after every case.
+        /// </summary>
+        private readonly CultureInfo _startCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _startCulture;
+        }
+
         [ReflectiveSerialization(Explicit = true)]
         public class RulesFile
         {
@@ -144,12 +158,29 @@
             [Serialize] public List<Key> Keys;
         }
 
+        /// <summary>
+        /// Makes the given mark the current culture's decimal separator. The culture is built from
+        /// the invariant one, so it does not depend on the cultures installed on the machine.
+        /// </summary>
+        private static void UseDecimalSeparator(string separator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// Sums up the rules in one line that is the same under every culture.
+        /// </summary>
         private static string Describe(RulesFile rules)
         {
+            // Each part is formatted on its own, as joined interpolated strings would already have
+            // been formatted with the current culture.
             var ships = rules.Ships.Select(s =>
-                $"{s.Name}/{s.Hull}/{s.Speed}/{s.Crew}/{string.Join("+", s.Tags)}/{s.Engine.Thrust}/" +
-                $"{s.Weapon.GetType().Name}:{s.Weapon.Damage}:{(s.Weapon as CannonRules)?.Shells}");
-            var armory = rules.Armory.Select(w => $"{w.GetType().Name}:{w.Damage}");
+                FormattableString.Invariant($"{s.Name}/{s.Hull}/{s.Speed}/{s.Crew}/{string.Join("+", s.Tags)}/{s.Engine.Thrust}/") +
+                FormattableString.Invariant($"{s.Weapon.GetType().Name}:{s.Weapon.Damage}:{(s.Weapon as CannonRules)?.Shells}"));
+            var armory = rules.Armory.Select(w => FormattableString.Invariant($"{w.GetType().Name}:{w.Damage}"));
             var rewards = rules.Rewards.Select(r => $"{r.Key}={r.Value}");
             return string.Join(" | ", ships.Concat(armory).Concat(rewards));
         }
@@ -159,9 +190,12 @@
             return new ObjectTextSerializer().Read<RulesFile>(new OTFile(new StringReader(text)));
         }
 
-        [Fact]
-        public void RulesTextIsReadWithInheritanceReferencesDerivedTypesAndDefaults()
-        {
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void RulesTextIsReadWithInheritanceReferencesDerivedTypesAndDefaults(string decimalSeparator)
+        {
+            UseDecimalSeparator(decimalSeparator);
             var rules = ReadRules(RulesText);
 
             // The scout takes Hull, Tags and Engine from Defaults and keeps the default Crew; the
@@ -205,31 +239,40 @@
             Assert.Equal((1, 8), (quote.Line, quote.Char));
         }
 
-        [Fact]
-        public void RulesRoundTripThroughEveryFormat()
-        {
+        [Theory]
+        [InlineData(".", ".")]
+        [InlineData(",", ",")]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void RulesRoundTripThroughEveryFormat(string writeSeparator, string readSeparator)
+        {
+            UseDecimalSeparator(writeSeparator);
             var rules = ReadRules(RulesText);
             var expected = Describe(rules);
 
             var file = new OTFile();
             // An empty OTFile collects the written text, which is then read back as new text.
             new ObjectTextSerializer().Write(file, rules);
-            var fromText = ReadRules(file.GetDefiningText());
+            var text = file.GetDefiningText();
 
             var obSerializer = new ObjectBitsSerializer();
             var node = new OBNode();
             obSerializer.Write(node, rules);
-            var stream = new MemoryStream();
-            node.WriteTo(stream);
+            var bitsStream = new MemoryStream();
+            node.WriteTo(bitsStream);
+
+            var binary = new BinarySerializer(true);
+            var binaryStream = new MemoryStream();
+            binary.Write(new BinaryWriter(binaryStream), rules);
+
+            // Everything is written by now, so only the reads see the second culture.
+            UseDecimalSeparator(readSeparator);
+            var fromText = ReadRules(text);
             // Each stream is rewound to the start before it is read.
-            stream.Position = 0;
-            var fromBits = obSerializer.Read<RulesFile>(new OBNode(stream));
-
-            var binary = new BinarySerializer(true);
-            stream = new MemoryStream();
-            binary.Write(new BinaryWriter(stream), rules);
-            stream.Position = 0;
-            var fromBinary = binary.Read<RulesFile>(new BinaryReader(stream));
+            bitsStream.Position = 0;
+            var fromBits = obSerializer.Read<RulesFile>(new OBNode(bitsStream));
+            binaryStream.Position = 0;
+            var fromBinary = binary.Read<RulesFile>(new BinaryReader(binaryStream));
 
             foreach (var copy in new[] { fromText, fromBits, fromBinary })
             {
